The outcome of an equipment run depends on which effects the view plays. If the bullet emission finishes immediately, the later steps, up to changing and unlocking the cells, can run before the buffs for those cells are created. Similarly, without a start effect, much of the run can happen before the equipment target is collected.

The order should be the same with or without effects: the target is collected before the start effect begins, and buffs are created before bullets are emitted. Which buffs are created, and for which cells, must not change.

The command is a chain of steps, each handing the next one to the view as a callback. That works as long as nothing important follows such a call in the same method, because the callback may fire before the call returns. Two places break that rule: the emission step and the start step.

In Emit, the bullets are built, equipmentFlow.Emit is called with Valid as its completion callback, and only after that does the method look up the equipment record and dispatch BuffEvent.Create for each buff id and cell. The comment there says that Valid waits for the last bullet while the buff loop runs right away. That holds only when bullets really take time. If the flow has nothing to play it probably calls Valid inside the call, and everything behind Valid then goes ahead of the buffs.

The start step has the same shape, and here the existing comment states it outright: when the view has no start effect, Startup completes synchronously, so the chain up to the first animation runs before CollectEquipmentTarget. If no later step animates either, the whole run can be over, command released, before the target model hears that the equipment was used. The comment describes the hazard without removing it.

Take a run with two selected cells whose cids are 11 and 12, and a buffIdGroup of 7 and -1. With an emission that completes at once, the present lines run Valid and whatever follows synchronously, and only then dispatch buff 7 for 11 and buff 7 for 12. If the change effect is also instant, those cells have already been changed and unlocked by then. With the new order the two dispatches happen first, then the emission starts, and the change comes last. The -1 entry is skipped in both cases.

When the bullets do take time, the same example differs only slightly. Today the emission is started and the two buffs are dispatched straight after it; afterwards the two buffs are dispatched and the emission is started straight after them. Both happen in the same pass through the command, so the player still sees buffs appear as the bullets leave. For the start step, an item id of 3 is collected just before the start effect begins instead of just after.

I considered creating the buffs inside Valid, once the bullets have landed. That would also put them ahead of the cell change, but it would delay every buff by the flight time whenever an emission effect exists. The header comment describes buffs as being created while bullets fly, so a delay until landing would be a gameplay change nobody has asked for. Creating them just before the emission keeps the timing practically as it is and removes the dependence on the callback.

I also don't want to defer the callback by a frame to force it to be asynchronous. That would need machinery this command doesn't have, and it would leave cells locked a little longer for no benefit. Putting the side effects ahead of the call that may continue the chain is enough, and it leaves the view contracts alone.

The buff loop moves into its own method, called from LockFork in the branch where cells were found, right before Emit. That makes the order readable at the fork, and the branch for an empty selection still goes to End without buffs. I keep the loop as it is, including the record lookup, the check for a missing record, the -1 test and the log line, because none of that causes the problem. One small consequence is that the bullets are now computed after the buffs are dispatched. The list of cells passed in is the same one, so this is probably harmless, but it is worth checking that no buff handler moves a cell synchronously.

Three comments become false with the new order. The header says bullets fly while buffs are created, the one in Emit refers to a buff loop below it, and the one in the start step explains why the collection comes late. Each has to state the new order, and the one in Emit should also warn that nothing may be placed after the flow call. The class keeps its public surface, so the binding of EquipmentEvent.Run to this command is unaffected.

A test should use a fake equipment flow that invokes its callbacks immediately and a cell flow that records its calls. It should assert that the target is collected before Startup is called on the flow, that both buff dispatches precede the emission, and that the cell change follows them. A second case with held callbacks should show the same two buffs dispatched before the bullets land, so the fix does not drift into waiting for them. A third, with no qualifying cells, should confirm that no buff is dispatched and the target is still collected.

@@ -1,9 +1,9 @@
 /*
  * Runs one equipment activation for the slot position carried in the event data. The command
  * retains itself and walks an asynchronous chain: the start effect plays, grid cells are chosen,
- * locked and rewritten, and bullets fly to them while buffs are created. The change effect then
- * plays, the cell flow changes the cells, and finally cells and slot are unlocked and the command
- * is released. If no cells qualify, it goes straight to the end.
+ * locked and rewritten, buffs are created for them, and only then are bullets emitted. The change
+ * effect then plays, the cell flow changes the cells, and finally cells and slot are unlocked and
+ * the command is released. If no cells qualify, it goes straight to the end.
  */
 using Beast.Data;
 using Beast.MVC;
@@ -72,6 +72,8 @@
             // An empty or unknown-rule selection ends the run without bullets.
             if (cells.IsNotEmpty())
             {
+                // Buffs go first: Emit may run the rest of the chain before it returns.
+                CreateBuffs();
                 Emit();
             }
             else
@@ -97,10 +99,50 @@
         {
             var bullets = equipmentFlow.Cell2EmitBullet(cells, slotIndex);
 
-            // Valid runs only after the last emit bullet lands; the buff loop below runs right
-            // away.
+            // Valid runs only after the last emit bullet lands. That may be within this call, so
+            // nothing may follow it here.
             equipmentFlow.Emit(slotIndex, bullets, Valid);
-
+        }
+
+        private void Valid()
+        {
+            var bullets = equipmentFlow.Cell2EmitBullet(cells, slotIndex);
+            // Rebuilds the same slot-to-cell bullets; the view plays the change effect at each
+            // cell.
+            equipmentFlow.Valid(slotIndex, bullets, ChangeLockedCells);
+        }
+
+        private void ChangeLockedCells()
+        {
+            cellFlow.ChangeCell(cells, End);
+        }
+
+
+        private void Start()
+        {
+            // Retain keeps the command alive across the view callbacks; only End releases it.
+            Retain();
+            this.equipmentFlow = GameObject.Find("EquipmentView").GetComponent<EquipmentMediator>();
+            this.cellFlow = GameObject.Find("GridView").GetComponent<GridMediator>();
+            slotIndex = (int)evt.data;
+            slot = (battleModel.battleType== Beast.Common.BattleType.Arena? userModel.arenaEquipments:userModel.worldEquipments).Find(x => x.pos == slotIndex);
+            econf = bconf.Equipment.Find(x => x.level == slot.equipment.level && slot.equipment.itemId == x.id);
+            // Collected before Startup: when the view has no start effect, Startup completes
+            // synchronously and runs the chain up to the first animation before it returns.
+            targetModel.CollectEquipmentTarget(slot.equipment.itemId);
+            Startup();
+        }
+
+        private void End()
+        {
+            // UnlockSlot clears the record's lock so the slot can charge again.
+            cellFlow.UnlockCell(cells);
+            equipmentFlow.UnlockSlot(slotIndex);
+            Release(); // For Command
+        }
+
+        private void CreateBuffs()
+        {
             econf = bconf.Equipment.Find(x => x.level == slot.equipment.level && slot.equipment.itemId == x.id);
             if (econf != null)
             {
@@ -125,43 +167,6 @@
             }
         }
 
-        private void Valid()
-        {
-            var bullets = equipmentFlow.Cell2EmitBullet(cells, slotIndex);
-            // Rebuilds the same slot-to-cell bullets; the view plays the change effect at each
-            // cell.
-            equipmentFlow.Valid(slotIndex, bullets, ChangeLockedCells);
-        }
-
-        private void ChangeLockedCells()
-        {
-            cellFlow.ChangeCell(cells, End);
-        }
-
-
-        private void Start()
-        {
-            // Retain keeps the command alive across the view callbacks; only End releases it.
-            Retain();
-            this.equipmentFlow = GameObject.Find("EquipmentView").GetComponent<EquipmentMediator>();
-            this.cellFlow = GameObject.Find("GridView").GetComponent<GridMediator>();
-            slotIndex = (int)evt.data;
-            slot = (battleModel.battleType== Beast.Common.BattleType.Arena? userModel.arenaEquipments:userModel.worldEquipments).Find(x => x.pos == slotIndex);
-            econf = bconf.Equipment.Find(x => x.level == slot.equipment.level && slot.equipment.itemId == x.id);
-            Startup();
-            // When the view has no start effect, Startup completes synchronously, so the chain up
-            // to the first animation runs before this call.
-            targetModel.CollectEquipmentTarget(slot.equipment.itemId);
-        }
-
-        private void End()
-        {
-            // UnlockSlot clears the record's lock so the slot can charge again.
-            cellFlow.UnlockCell(cells);
-            equipmentFlow.UnlockSlot(slotIndex);
-            Release(); // For Command
-        }
-
         private void GetCells()
         {
             var newValue = econf.changeType;
